If a TimeScale object is destroyed while its slowdown is active, for example by a scene change, the game stays at the slowed speed with the shortened physics step. Destroying the object mid-slowdown should return both to normal, whatever its auto-destruct setting.

Run puts the game into slow motion by writing two global values, Time.timeScale and Time.fixedDeltaTime. The only code here that puts them back is TimeScaleOut, which then destroys the object itself. If something else destroys the object first, TimeScaleOut never gets its turn. There is a method evidently meant for that moment, but it is spelled OnDestory, so Unity never calls it, and its body only clears m_TimeScaleInfo. Correcting the spelling alone would therefore still leave the game slow.

I want OnDestroy to restore the values, but not unconditionally. An object removed before Run has fired has changed nothing, and resetting the globals then could cut short a slowdown that belongs to something else. So the component has to remember whether it has applied its scale: Run records that, and restoring clears it. m_PreFixedDeltaTime could hint at the same thing by being non-zero, but it holds a saved step, and an explicit boolean reads more honestly. The restoring assignments move into one method shared by both paths, so they cannot drift apart. TimeScaleOut keeps calling it without a condition, as it resets the speed today.

Take m_WantTimeScale at 0.1. Run sets the time scale to 0.1 and the step to 0.002. If the object is destroyed at that point, the present code leaves 0.1 and 0.002 in force; with the change they go back to 1 and 0.02. If the object is destroyed before Run while the scale is 0.5 for another reason, it stays 0.5 both now and afterwards.

On the normal path, TimeScaleOut restores first and then calls Destroy, so OnDestroy finds the record cleared and does not reset the globals a second time. An object that is not set to destroy itself now also ends its slowdown when someone destroys it, which is a visible difference and the intended one. Two overlapping slowdowns still share the same globals, so ending one that has run resets both, just as TimeScaleOut already does. Tests should pin down destruction after Run, destruction before Run, and the ordinary timed ending.

@@ -29,6 +29,8 @@
 	public bool m_AutoDestruct = true;
 // ====================================================	
 private TimeScaleInfo m_TimeScaleInfo = new TimeScaleInfo();
+	// True from Run until normal speed is restored.
+	private bool m_IsScaled = false;
 	
 	// 초기화 
 	void Start () 
@@ -82,17 +84,29 @@
 		}
 	}
 	
-	void OnDestory()
+	void OnDestroy()
 	{
+		// Destroyed before TimeScaleOut: do not leave the game slowed.
+		if ( m_IsScaled )
+		{
+			RestoreTimeScale();
+		}
+		
 		m_TimeScaleInfo = null;
+	}
+	
+	private void RestoreTimeScale()
+	{
+		Time.timeScale = 1.0f;
+		// Time.timeScale is 1 here, so the physics step returns to 0.02 seconds.
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		m_IsScaled = false;
 	}
 	// 타임 스케일 복구 
 	void TimeScaleOut ()
 	{
 		Debug.Log( m_PreFixedDeltaTime );
-		Time.timeScale = 1.0f;
-		// Time.timeScale is 1 here, so the physics step returns to 0.02 seconds.
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		RestoreTimeScale();
 		
 		m_TimeScaleInfo = null;
 		Destroy ( gameObject );
@@ -117,6 +131,7 @@
 	private void Run ()
 	{
 		Time.timeScale = m_TimeScaleInfo.m_WantTimeScale;
+		m_IsScaled = true;
 		
 		m_PreFixedDeltaTime = Time.fixedDeltaTime;
 
